The wave loader only accepts the mono 4-bit ADPCM format. Any other wave, including the plain 16-bit PCM waves this same class writes, is rejected as an unhandled wave format. A sound exported from a voicepack, cut or labelled in an ordinary audio editor, and brought back cannot be loaded. Neither can a freshly recorded PCM clip. Loading should also accept uncompressed mono PCM waves with 8-bit or 16-bit samples, yielding the same 16-bit samples, sample rate, length and markers as an ADPCM wave does. Stereo and other bit depths should still be refused.

Today `ReadFmtChunk` is strict. It reads the chunk size and throws unless it is exactly 50. It then reads the format tag and throws unless it is 2, the ADPCM identifier. Every check throws the same `FileLoadException("Unhandled wave format")`. The static `GetPCMWaveData` writers produce a fmt chunk of size 16 with format tag 1, mono, block align 2 and 16 bits per sample. So the class cannot read back its own PCM output. For example, a 100-sample PCM wave from `GetPCMWaveData` is 244 bytes. Passed to `new WaveFile(bytes)`, it fails on the size check that follows the fmt FourCC, because 16 is not 50.

There is a second obstacle beyond fmt. The data branch in `LoadFromStream` requires both `coefList` and `data` to be set, and `data` is allocated only by `ReadFactChunk`. PCM files normally have no fact chunk and never have coefficients. Even with a lenient fmt reader, the data chunk would still be refused. A PCM wave has to take its sample count from the size of its data chunk instead.

I record the PCM case in one private field, `pcmBitsPerSample`, holding 8 or 16 for PCM and 0 for ADPCM. The data branch then picks a reader: a new `ReadPcmDataChunk` when the field is non-zero, and otherwise the existing path with its existing guard. That ADPCM path stays as it is, including the exception it throws when fmt or fact is missing. A separate flag for each bit depth would duplicate state that the bit count already carries, so one field is enough.

In `ReadFmtChunk` I read the size into `fmtSize` and the tag into `formatTag` before testing either. Tag 1 is handed to a small `ReadPcmFmt`, and the method returns. For every other tag, the size must still be 50 and the tag must still be 2, with the same exception text. The two reads now come before the tests, but any input with a tag other than 1 that failed before still fails with the same `FileLoadException` and message, so callers notice no difference for ADPCM or for foreign formats. The ADPCM path also resets `pcmBitsPerSample` to 0, so a later fmt chunk decides the format.

`ReadPcmFmt` accepts a size of 16 or more. Some writers emit 18 bytes with an empty extension size, and the chunk loop in `LoadFromStream` already seeks to `chunkStart + 8 + chunkSize` after each chunk, so trailing bytes need no handling here. It requires one channel, as the ADPCM reader does. It stores `samplesPerSec` and `blockAlign`, and allows only 8 or 16 bits per sample with a block align of exactly bits/8. Anything else, such as stereo, 24-bit or float, gets the usual "Unhandled wave format". It also sets `coefList` to null, so stale ADPCM coefficients cannot linger next to a PCM format.

`ReadPcmDataChunk` checks the FourCC the way `ReadDataChunk` does. It then reads the declared byte size. Unlike the ADPCM reader, it relies on that size, because it is the only source of the length. A negative size, or one larger than the bytes left in the stream, is rejected as a corrupted stream, much as `ReadFactChunk` rejects an impossible sample count before allocating. The sample count is the byte size divided by the bytes per sample, so an odd trailing byte in a 16-bit file is ignored. That count goes into `sampleLength`, so `SampleLength` and the callers that clamp end samples against `SampleLength - 1` work unchanged.

I include 8-bit samples because they are the other common uncompressed mono format. They are unsigned with 128 as silence, so each byte is widened as (b − 128) shifted left by 8. The byte 128 gives 0, 255 gives 32512 and 0 gives −32768, which covers the 16-bit range the rest of the class works in. Supporting 8-bit would be pointless if its samples came out off-centre, so this conversion matters.

If a PCM file does carry a fact chunk, `ReadFactChunk` still runs. Its check, which allows two samples per remaining byte, is looser than PCM needs, so it never rejects a valid PCM file. Any array it allocates is replaced when the data chunk is read, and the length from the data chunk wins. The leading comment in `LoadFromStream`, which says fmt and fact must come before data, becomes too broad. I reword it to say that fmt must always come before data, that fact is needed only for ADPCM, and that PCM takes its length from the data chunk.

Markers need nothing new. The cue and LIST readers do not depend on the format, and `AddMarkerChunks` appends them after the data chunk for PCM output too. A PCM wave written by the three-argument `GetPCMWaveData` with markers now loads with the same markers, names and positions.

The class summary currently says the class decodes a mono 4-bit ADPCM wave. I extend it to mention reading mono 8-bit and 16-bit PCM, and the new field carries a short comment on its meaning.

The existing caller that converts an ADPCM voicepack wave to PCM is unaffected, because its input is still ADPCM and takes the unchanged path. The callers that build `WaveFile` from stored voicepack data also still receive ADPCM. They simply gain the ability to accept PCM there too.

A test should round-trip the class's own output. Take 100 known samples, write them with `GetPCMWaveData(22050, samples)`, load them with `new WaveFile(bytes)`, and expect `SampleLength` of 100, `SamplesPerSec` of 22050 and identical `GetRawData()`. The same test with markers should compare `WaveMarkers`. A hand-built 8-bit file with the bytes 0, 128 and 255 should give −32768, 0 and 32512. A stereo or 24-bit PCM header, and a data size beyond the end of the stream, should throw `FileLoadException`. An existing ADPCM sample should decode exactly as before.

@@ -6,8 +6,9 @@
 namespace EditVoicepack
 {
     /// <summary>
-    /// Decodes a mono 4-bit ADPCM wave into 16-bit samples, and writes plain 16-bit PCM or ADPCM
-    /// wave data. Markers are read and written as cue points with labels.
+    /// Decodes a mono 4-bit ADPCM wave, or reads a mono 8-bit or 16-bit PCM wave, into 16-bit
+    /// samples, and writes plain 16-bit PCM or ADPCM wave data. Markers are read and written as
+    /// cue points with labels.
     /// </summary>
     public class WaveFile
     {
@@ -26,6 +27,12 @@
         private Int16[] data;
         private WaveMarkerCollection waveMarkers = new WaveMarkerCollection();
 
+        /// <summary>
+        /// Bits per sample of a plain PCM wave, 8 or 16; 0 while the wave is ADPCM or no fmt
+        /// chunk has been read.
+        /// </summary>
+        private int pcmBitsPerSample;
+
         private byte nibbleReadByte;
         /// <summary>
         /// Nibble state persists across blocks and calls; a block with an odd count of coded
@@ -77,7 +84,8 @@
             if (br.ReadInt32() != 0x45564157) // FourCC="WAVE"
                 throw new FileLoadException("The stream does not contain wave data");
 
-            // fmt and fact must come before data. The markers are read from the "cue " chunk and
+            // fmt must come before data, and for ADPCM fact as well; a PCM wave takes its length
+            // from the size of the data chunk. The markers are read from the "cue " chunk and
             // the "labl" chunks of a LIST chunk of type "adtl"; any other chunk is skipped.
             Hashtable cuePositions = new Hashtable();
             Hashtable cueNames = new Hashtable();
@@ -93,9 +101,14 @@
                     this.ReadFactChunk(br);
                 else if (chunkId == 0x61746164) // FourCC="data"
                 {
-                    if (coefList == null || data == null)
-                        throw new FileLoadException("Unhandled wave format");
-                    this.ReadDataChunk(br);
+                    if (pcmBitsPerSample != 0)
+                        this.ReadPcmDataChunk(br);
+                    else
+                    {
+                        if (coefList == null || data == null)
+                            throw new FileLoadException("Unhandled wave format");
+                        this.ReadDataChunk(br);
+                    }
                 }
                 else if (chunkId == 0x20657563) // FourCC="cue "
                     ReadCueChunk(br, cuePositions);
@@ -173,10 +186,19 @@
             if (br.ReadInt32() != 0x20746d66) // FourCC="fmt "
                 throw new FileLoadException("Unhandled wave format");
 
-            if (br.ReadInt32() != 50) // Always 50
-                throw new FileLoadException("Unhandled wave format");
-
-            if (br.ReadInt16() != 2) // ADPCM identifier
+            int fmtSize = br.ReadInt32(); // 50 for ADPCM, 16 or more for PCM
+            short formatTag = br.ReadInt16();
+            if (formatTag == 1) // PCM identifier
+            {
+                ReadPcmFmt(br, fmtSize);
+                return;
+            }
+            pcmBitsPerSample = 0;
+
+            if (fmtSize != 50) // Always 50
+                throw new FileLoadException("Unhandled wave format");
+
+            if (formatTag != 2) // ADPCM identifier
                 throw new FileLoadException("Unhandled wave format");
             if (br.ReadUInt16() != 1) // Mono
                 throw new FileLoadException("Unhandled wave format");
@@ -195,6 +217,30 @@
                 coefList[i].coef1 = br.ReadInt16();
                 coefList[i].coef2 = br.ReadInt16();
             }
+        }
+
+        /// <summary>
+        /// Reads the rest of a PCM fmt chunk, after its format tag. Only mono 8-bit or 16-bit
+        /// samples are handled.
+        /// </summary>
+        private void ReadPcmFmt(BinaryReader br, int fmtSize)
+        {
+            // 16 bytes, or 18 when an empty extension size follows; extra bytes are skipped by
+            // the chunk loop.
+            if (fmtSize < 16)
+                throw new FileLoadException("Unhandled wave format");
+            if (br.ReadUInt16() != 1) // Mono
+                throw new FileLoadException("Unhandled wave format");
+            samplesPerSec = br.ReadUInt32(); // Sample rate
+            br.ReadUInt32(); // Average bytes per second, ignored
+            blockAlign = br.ReadUInt16(); // Bytes per sample frame
+            int bitsPerSample = br.ReadUInt16();
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+                throw new FileLoadException("Unhandled wave format");
+            if (blockAlign != bitsPerSample / 8)
+                throw new FileLoadException("Unhandled wave format");
+            pcmBitsPerSample = bitsPerSample;
+            coefList = null;
         }
 
         public UInt32 SampleLength { get { return sampleLength; } }
@@ -283,6 +329,33 @@
                     samp2 = samp1;
                     samp1 = (short)result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the samples of a PCM data chunk. 8-bit samples are unsigned and are widened to
+        /// 16 bits, so 128 gives 0 and 255 gives 32512.
+        /// </summary>
+        private void ReadPcmDataChunk(BinaryReader br)
+        {
+            if (br.ReadInt32() != 0x61746164) // FourCC="data"
+                throw new FileLoadException("Unhandled wave format");
+
+            int dataSize = br.ReadInt32(); // Size of data in bytes
+            long remainingBytes = br.BaseStream.Length - br.BaseStream.Position;
+            if (dataSize < 0 || dataSize > remainingBytes)
+                throw new FileLoadException("The stream is corrupted - data size does not match the file.");
+
+            // A trailing partial sample is ignored.
+            int bytesPerSample = pcmBitsPerSample / 8;
+            sampleLength = (UInt32)(dataSize / bytesPerSample);
+            data = new Int16[sampleLength];
+            for (int i = 0; i < sampleLength; i++)
+            {
+                if (bytesPerSample == 1)
+                    data[i] = (short)((br.ReadByte() - 128) << 8);
+                else
+                    data[i] = br.ReadInt16();
             }
         }
 
